DragInfoBinding does more name lookups than its result needs. Every element that uses it pays for two searches on the root object while its XAML loads, even when the moving element's name is left unset, when no container name is given, or when the container cannot be found and the result is null anyway. Views with many draggable elements repeat that waste for each one. Setting up a drag should only do the lookups that can affect the outcome. The resulting DragInfo, the fallback to the target element and the cases that give null must all stay as they are.

ProvideValue turns two names into a DragInfo. Today it asks the root for DragElementName first, falls back to the target if that gives nothing, then asks the root for DragContainerElementName and returns null if that gives nothing. Both FindName calls always run once the root is known, whatever the names hold and whatever the first call returned.

The order is the main cause of the waste. The container decides whether there is a DragInfo at all, while the moving element only fills in one of its parts and has a fallback. Resolving the optional part first means its lookup is thrown away whenever the required part is missing. The second cause is that an unset name is still handed to FindName, which gives null for a null or empty name, so that call can never contribute anything.

This is the load path, not the mouse path. UIProps reads the finished DragInfo while the pointer moves, and its properties are already plain getters, so I see nothing worth gaining there. ProvideValue, on the other hand, runs for each use of the extension, and inside an item template it probably runs again for each copy of the template. A single FindName is cheap, though it may have to walk up from the root to find a name scope. I expect a modest saving per element that adds up with their number, not a dramatic one, and I have no measurement to put on it.

So I look up the container first and return null at once if it is missing. Only then do I deal with the moving element: it starts out as the target, and FindName is called only if DragElementName is set. An unset container name gets its own early return just before the root object is requested, because nothing after that point can change the answer.

Some values make the difference concrete. With DragElementName unset and DragContainerElementName set to "Board", the present lines call FindName with null, fall back to the target, then call FindName with "Board". The new lines make only the "Board" call and build the same DragInfo, with the target as the moving element. With DragElementName "Card" and a container name that matches nothing, the present lines make two calls and return null; the new ones make one call and return null. With no container name at all, two calls and the request for the root become none. With both names set and found, there are two calls either way, only in the opposite order.

I considered remembering resolved elements per root, so that many targets sharing one container would look it up only once. That would need a store that holds on to elements, or weak references to avoid doing so, and a rule for names registered later during loading. For the price of a name lookup that is a poor trade. Going to the name scope directly would skip the repeated walk, but I would then have to reproduce how FindName chooses its scope, and any difference there would change which element is found. Keeping FindName and calling it less often carries neither risk.

The edge cases need to hold exactly. A DragElementName that is set but finds nothing, or finds something that is not a FrameworkElement, must still fall back to the target, so the cast result is coalesced with the target inside the guarded branch. A container name that finds an object of another type must still give null, which the cast followed by the null check keeps. Empty strings count as unset for both names, matching what FindName already makes of them. Swapping the lookups is safe because neither one alters anything the other reads.

The comments have to follow. The header speaks of resolving both names without condition, and the summary on ProvideValue does not mention an unset container name. I also want the two name properties to say which is required and which is optional, since leaving DragElementName unset is now the cheaper way to drag the target itself.

A test should pin down the results: both names found, moving name unset, moving name unknown, container name unset, and container name unknown. The first three should give a DragInfo with the expected DragElement and DragContainerElement, plus the two copied settings; the last two should give null. For the saving itself, a root whose name scope is a small counting INameScope could check that the number of lookups is two, one, two, zero and one in that order.

@@ -1,8 +1,8 @@
 /*
  * Describes a drag setup: the element that receives mouse input, the element that moves, and the
  * container that bounds it, plus whether bounding applies and an inner padding. DragInfoBinding
- * builds one from XAML by resolving the two names on the root object, for use as a value of
- * UIProps.DragInfo.
+ * builds one from XAML, for use as a value of UIProps.DragInfo. It resolves the names on the root
+ * object, the container first, and looks up only the names that are set and still matter.
  */
 using System;
 using PDFConverter.Extension;
@@ -34,8 +34,14 @@
 
 public class DragInfoBinding : MarkupExtension
 {
+    /// <summary>
+    /// Optional. Leave it unset when the target itself is to move, which saves a lookup.
+    /// </summary>
     public string DragElementName { get; set; }
 
+    /// <summary>
+    /// Required. Without it no drag is set up and nothing is looked up.
+    /// </summary>
     public string DragContainerElementName { get; set; }
 
     public bool OutOfContainerEnabled { get; set; }
@@ -43,9 +49,11 @@
     public Thickness DragContainerPadding { get; set; }
 
     /// <summary>
-    /// Returns null, so no drag is set up, when the target is not a FrameworkElement, when the root
-    /// is not one, or when DragContainerElementName finds nothing; if DragElementName finds
-    /// nothing, the target itself moves instead.
+    /// Returns null, so no drag is set up, when the target is not a FrameworkElement, when
+    /// DragContainerElementName is unset, when the root is not a FrameworkElement, or when
+    /// DragContainerElementName finds nothing. If DragElementName is unset or finds nothing, the
+    /// target itself moves instead. Names are looked up only as far as the result depends on them,
+    /// because this runs for every element that uses the extension while XAML loads.
     /// </summary>
     public override object ProvideValue(IServiceProvider serviceProvider)
     {
@@ -54,20 +62,28 @@
         {
             return null;
         }
+        // Without a container name the result is null whatever the root holds.
+        if (string.IsNullOrEmpty(DragContainerElementName))
+        {
+            return null;
+        }
         var rootObject = (serviceProvider.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider)?.RootObject as FrameworkElement;
         if (rootObject == null)
         {
             return null;
         }
-        var dragElement = rootObject.FindName(DragElementName) as FrameworkElement;
-        if (dragElement == null)
-        {
-            dragElement = element;
-        }
+        // The container decides whether there is a drag at all, so it is looked up first and a
+        // missing one costs no lookup of the moving element.
         var dragContainerElement = rootObject.FindName(DragContainerElementName) as FrameworkElement;
         if (dragContainerElement == null)
         {
             return null;
+        }
+        // The target moves unless another element is named and found.
+        var dragElement = element;
+        if (!string.IsNullOrEmpty(DragElementName))
+        {
+            dragElement = rootObject.FindName(DragElementName) as FrameworkElement ?? element;
         }
         return new DragInfo(element, dragElement, dragContainerElement)
         {
